Our request helper can send files but cannot fetch them. Every answer is read as text, so a PDF, an image or an archive arrives with its bytes already decoded into characters, and the original content cannot be recovered from the result. API classes that need a document have to go around the helper and repeat its authorization, custom header and error handling. We want a way to request a file and get back its raw bytes, accepting the same options as an ordinary request and failing in the same way on an error status. Existing requests and uploads must behave as they do today.

The helper has one path to the network, the private SendAsync, and that path has one idea of what an answer is. Right after the request returns, it calls ReadAsStringAsync on the content and keeps the result as responseText. The return type says the same thing: a tuple of request message, response message and string. Whatever a public method wants to give its caller, it has to start from that string.

That suits JSON and plain text, but not a file. ReadAsStringAsync decodes the body with the charset the response declares, or UTF-8 when it declares none and carries no byte order mark. Bytes that are not valid in that encoding turn into the replacement character, and a leading byte order mark is dropped. Both steps lose information, so a caller holding the string has no sure way back to the document.

Take a response whose content starts with the four bytes 89 50 4E 47, the opening of a PNG, with no charset. Today 89 cannot start a UTF-8 sequence, so responseText begins with U+FFFD followed by the letters PNG. Encoding that again gives EF BF BD 50 4E 47, six bytes where there were four, and the image is broken. With a byte reader in place, Body begins with exactly 89 50 4E 47.

Asking the typed overload for byte[] is no way out either. It turns the text into T through Deserialize, which expects the service to have sent JSON, and a raw file is not JSON. I could special-case byte[] there, but by then the damage is done, because Deserialize only receives the decoded string. It would also change what byte[] means for an endpoint that really does send a JSON value. The decision has to be made where the content is read, not afterwards.

So I make SendAsync generic in the type of the body and pass it a readBody function from HttpContent to a task of that type. Ordinary requests and uploads pass a text reader, and the new download method passes a byte reader. Everything before the read, meaning content, custom headers, the token provider and the send itself, stays in one place. A second copy of SendAsync for files would be quicker to write, but the two would have to be kept in step by hand.

Another option is to return only the request and response messages and let each public method read the content itself. That also works, since the content is buffered by then, but every entry point would need its own handling of a missing content object, and the error path would still need a text read inside SendAsync. Passing the reader keeps the tuple shape the existing methods already take apart, so their calls change by a single argument.

Errors need some care. A service that normally sends a PDF probably answers a failure with JSON or plain text, and the exception is where a caller looks for it. So on a non-success status the answer is always read as text, regardless of readBody. A 404 carrying {"error":"missing"} gives a download caller an HttpOperationException with the message Operation returned an invalid status code 'NotFound' and that JSON as the response text, just as an ordinary request gets today.

This moves the text read from before the status check to inside the failing branch. For text callers the outcome is the same: on failure the text is read before the exception is built, and on success it is read on the way out. The existing comment explains that the read comes before the check for the sake of the exception, which would no longer be true, so it has to be replaced by one that states the new rule. The errorHandler still decides what is thrown and needs no change.

Missing content is the other edge. The present line guards against a null response.Content and substitutes string.Empty, and I keep that guard by moving it into the text reader, which both the error path and the text callers use. The byte reader has the same guard and gives an empty array. A download answered with 204 therefore yields a Body of length zero rather than null, so a caller can check Length without a separate null test.

The request side of a download should match an ordinary request, because some services generate a document from a posted JSON description. The method therefore takes an optional body, and a null one sends no content. The line that builds the StringContent currently sits in ExecuteRequestAsync, along with the comment about property names and enums. I move both into a small CreateJsonContent helper, so the two methods cannot drift apart in how they serialize. The encoding and the application/json media type are untouched.

The result is an HttpOperationResponse of byte[], in line with the other methods. It carries the Response as well, so a caller who needs the file name or media type can take them from the content headers. I would not invent a separate result type holding a file name, since not every service sends one and the headers already have it. An Accept value can go in through customHeaders like any other header.

I did consider writing into a stream supplied by the caller. The two-argument httpClient.SendAsync finishes only once the whole body is buffered, so real streaming would need a different completion option, plus an answer to what happens when the transfer breaks halfway. That is a larger contract than this need calls for. Bytes also mirror the upload side, which sends its parts as ByteArrayContent. The cost is that a file is held in memory whole, as every answer already is today. The buffering has one benefit: the cancellation token covers the transfer of the body and not just the headers.

Compatibility looks safe. The new public method has a name of its own, so it adds no overload that could make an existing ExecuteRequestAsync call ambiguous. SendAsync is private, and the compiler infers its type argument from the reader passed in, so the calls stay short. The opening comment speaks of both public entry points and says the answer is read as text, which stops being accurate, so it has to describe the reader and the download as well.

Tests can use a fake message handler under HttpClient. One should return bytes that are invalid UTF-8, such as 89 50 4E 47, and require the same array back. One should answer a download with an error status and a JSON text, and check both the exception's response content and that errorHandler's result is what gets thrown. An empty success should give a zero-length array. For existing behaviour, a string request and an upload should still return their text unchanged, and a download with a body should send the same JSON as an ordinary request with that body.

@@ -1,9 +1,11 @@
 /*
- * Both public entry points build an HttpContent, either a JSON string or a multipart form, and
- * pass it to the one private SendAsync. SendAsync adds the custom headers and then the provider's
- * authorization headers, sends the request, reads the answer as text and throws on a non-success
- * status. The typed overload then turns that text into T through Deserialize, while the string
- * overload and the file upload hand the text back unchanged. Nothing is shared between calls: each
+ * The public entry points build an HttpContent, either a JSON string or a multipart form, and
+ * pass it to the one private SendAsync together with a reader for the answer. SendAsync adds the
+ * custom headers and then the provider's authorization headers, sends the request and throws on a
+ * non-success status, with the error answer read as text. A successful answer goes through the
+ * reader, which gives either text or raw bytes. The typed overload then turns its text into T
+ * through Deserialize, while the string overload and the file upload hand the text back unchanged
+ * and the file download hands back the bytes. Nothing is shared between calls: each
  * one builds its own request message.
  */
 using System;
@@ -40,10 +42,8 @@
 			CancellationToken? cancellationToken = null,
 			Func<HttpOperationException, Exception> errorHandler = null)
 		{
-			// The body goes out as Json.NET writes it by default: property names as spelled, enums as
-			// numbers unless a property asks for its name.
-			var content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-			var (request, response, responseText) = await SendAsync(httpClient, uri, httpMethod, content, accessTokenProvider, customHeaders, cancellationToken, errorHandler).ConfigureAwait(false);
+			var content = CreateJsonContent(body);
+			var (request, response, responseText) = await SendAsync(httpClient, uri, httpMethod, content, accessTokenProvider, customHeaders, cancellationToken, errorHandler, ReadTextAsync).ConfigureAwait(false);
 			return new HttpOperationResponse<T>
 			{
 				Request = request,
@@ -90,12 +90,36 @@
 				content.Add(new ByteArrayContent((byte[])bytes), name, fileName);
 			}
 
-			var (request, response, responseText) = await SendAsync(httpClient, uri, httpMethod, content, accessTokenProvider, customHeaders, cancellationToken, errorHandler).ConfigureAwait(false);
+			var (request, response, responseText) = await SendAsync(httpClient, uri, httpMethod, content, accessTokenProvider, customHeaders, cancellationToken, errorHandler, ReadTextAsync).ConfigureAwait(false);
 			// Body is the raw response text; multipart answers are never deserialized.
 			return new HttpOperationResponse<string> { Request = request, Response = response, Body = responseText };
 		}
 
-		private static async Task<(HttpRequestMessage, HttpResponseMessage, string)> SendAsync(
+		/// <summary>
+		/// Fetches an answer that is not text, such as a PDF or an image. Body holds the bytes
+		/// without any decoding, and is an empty array when the answer is empty. The request body
+		/// is sent as JSON, as in ExecuteRequestAsync, and a null body sends no content.
+		/// </summary>
+		/// <remarks>
+		/// The file name and media type, where the service sends them, are in the content headers
+		/// of Response. The whole file is held in memory.
+		/// </remarks>
+		public static async Task<HttpOperationResponse<byte[]>> ExecuteFileDownloadRequestAsync(
+			this HttpClient httpClient,
+			Uri uri,
+			HttpMethod httpMethod,
+			object body = null,
+			IOauth2AccessTokenProvider accessTokenProvider = null,
+			IEnumerable<(string, string)> customHeaders = null,
+			CancellationToken? cancellationToken = null,
+			Func<HttpOperationException, Exception> errorHandler = null)
+		{
+			var content = CreateJsonContent(body);
+			var (request, response, responseBytes) = await SendAsync(httpClient, uri, httpMethod, content, accessTokenProvider, customHeaders, cancellationToken, errorHandler, ReadBytesAsync).ConfigureAwait(false);
+			return new HttpOperationResponse<byte[]> { Request = request, Response = response, Body = responseBytes };
+		}
+
+		private static async Task<(HttpRequestMessage, HttpResponseMessage, TBody)> SendAsync<TBody>(
 			HttpClient httpClient,
 			Uri uri,
 			HttpMethod httpMethod,
@@ -103,7 +127,8 @@
 			IOauth2AccessTokenProvider accessTokenProvider,
 			IEnumerable<(string, string)> customHeaders,
 			CancellationToken? cancellationToken,
-			Func<HttpOperationException, Exception> errorHandler)
+			Func<HttpOperationException, Exception> errorHandler,
+			Func<HttpContent, Task<TBody>> readBody)
 		{
 			var request = new HttpRequestMessage(httpMethod, uri) { Content = content };
 			foreach (var (name, value) in customHeaders ?? new List<(string, string)>())
@@ -124,12 +149,12 @@
 			// shows up there as empty.
 			var requestText = content is StringContent ? await content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
 			var response = await httpClient.SendAsync(request, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
-			// The answer is read before the status check, so the body of an error answer is
-			// available to the exception built below.
-			var responseText = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
 
 			if (!response.IsSuccessStatusCode)
 			{
+				// An error answer is always read as text, whatever readBody makes of a successful
+				// one, so the exception built below can show what the service said.
+				var responseText = await ReadTextAsync(response.Content).ConfigureAwait(false);
 				var ex = new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}'")
 				{
 					Request = new HttpRequestMessageWrapper(request, requestText),
@@ -140,7 +165,30 @@
 				throw errorHandler != null ? errorHandler(ex) : ex;
 			}
 
-			return (request, response, responseText);
+			return (request, response, await readBody(response.Content).ConfigureAwait(false));
+		}
+
+		private static StringContent CreateJsonContent(object body)
+		{
+			if (body == null)
+			{
+				return null;
+			}
+
+			// The body goes out as Json.NET writes it by default: property names as spelled, enums as
+			// numbers unless a property asks for its name.
+			return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+		}
+
+		// Both readers accept a response without content and give an empty result for it, not null.
+		private static async Task<string> ReadTextAsync(HttpContent content)
+		{
+			return content != null ? await content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
+		}
+
+		private static async Task<byte[]> ReadBytesAsync(HttpContent content)
+		{
+			return content != null ? await content.ReadAsByteArrayAsync().ConfigureAwait(false) : Array.Empty<byte>();
 		}
 
 		private static T Deserialize<T>(string responseText)
